An unattended smoke run is only useful if the process ends with an exit code. Today, an exception that no check expects stops the sequence without quitting, so the build sits open and whatever launched it waits forever.

Any exception that escapes the run should end it with code 1 and a logged message saying which part was running. Callers should also be able to pass `-smoke-time-limit=<seconds>` so that a stalled run fails the same way; an unusable value should fail at once. Without that flag no limit applies, and sessions meant to stay open still do.

The smoke test reports its result through its exit code, and right now it only produces one when the sequence reaches a line that calls `Application.Quit`. `Start` is itself the sequence: Unity runs it as a coroutine, and every check sits inside it. If something throws between two quits, Unity logs the exception, drops the coroutine and keeps rendering frames. Nobody is left to decide the result.

That is easy to reach. The tutorial step looks up a `TutorialManager` and calls `StartTutorial` on it straight away. If the scene has none, the lookup gives null and the call throws a `NullReferenceException`. The same goes for anything thrown inside `GamepadRuntimeHarness.Run()` or `lifecycle.Run()`: the outer coroutine is waiting on a nested one that never completes, so it never resumes.

The `SmokeLogGuard` does not help here. Its own comment says it is read only on the joy-ui-check path and at the very end of the default sequence, and a dead coroutine gets to neither. The guard probably does hold the exception, since it collects logged errors, but nothing consults it.

One way out is a null check in front of each lookup. I don't want that: it covers only the failures I think of, and it does nothing for exceptions inside a harness. Wrapping the sequence body in a try with a catch isn't possible either, because C# forbids `yield return` inside such a block. What does work is to separate the sequence from the thing that steps it.

So the existing body moves under `RunSequence`, and `Start` becomes a small driver. It keeps a stack of enumerators, calls `MoveNext` on the top one inside a try, and does its own yielding outside it. When the value handed back is itself an `IEnumerator`, it goes on the stack instead of being passed to Unity. That is the important part: a harness yielded from the sequence is then stepped by the same guarded call, so an exception at any depth lands in one catch.

`WaitForSecondsRealtime` is a `CustomYieldInstruction`, which also implements `IEnumerator`, so the ten-second startup wait goes on the stack too. Its `MoveNext` reports whether it still has to wait and its `Current` is null, so the driver yields null each frame until the time is up. That matches how Unity polls such objects. Anything else, such as a `Coroutine` or an async operation, is still yielded to Unity untouched.

When a nested enumerator finishes, the driver pops it and goes round again without yielding, so the parent carries on in the same frame. I want that because some checks count frames with `yield return null`, and an extra frame per nested call would quietly change what they observe.

Exceptions are only half of the problem. A harness can also wait on a condition that never comes true, or on a coroutine started elsewhere that died. The driver never sees an error then. For that I use `Update`, which keeps running whatever the coroutine is waiting on, and which compares `Time.realtimeSinceStartup` with a deadline. Real time matters because a time scale of zero must not stop the clock. It can't rescue a main thread that is truly frozen, since no frame runs; that remains the launcher's job.

I don't pick a default limit. I don't know how long every flagged harness legitimately takes, and a guess that is too small would turn good runs into failures. The deadline is therefore infinity unless `-smoke-time-limit=` is given in whole seconds. The name has to avoid containing `-smoketest`, because `IsSmokeTest` is a substring match over the whole command line. A value that isn't a positive whole number fails the run at once; ignoring it would leave the launcher believing it is protected.

Both failures need to say where they happened, and a timeout has no stack trace at all. A `step` field holds a short name that the sequence updates at its major boundaries: startup, flagged mode, lifecycle harness, fonts and route, tutorial and delivery, exhibition. I keep it coarse on purpose, since the individual checks already print their own messages and an exception carries its own trace.

`step` also marks whether the run is still going. The driver sets it to null once the sequence ends, and `Update` ignores the deadline from then on. That matters for the sessions a person is meant to play: they end their coroutine without quitting, and a limit passed out of habit must not close the window on them. An exception while such a session is still being set up does end the build with 1, which I think is right, because the session isn't usable.

`Abort` is the shared exit. It reads the guard before logging its own error, so earlier errors are added without repeating the abort message. It then clears `step`, stops the coroutines and quits with 1. Stopping them matters on the timeout path: otherwise a sequence that comes unstuck during shutdown could go on to call `Application.Quit(0)`.

Take a scene with no `TutorialManager`. Today the log shows the null reference after the route message and the process stays up indefinitely. With the driver, the log has `[SmokeTest] ABORTED during tutorial and delivery: Unhandled System.NullReferenceException`, followed by the rest of the exception text, and the process exits with 1. Now take a lifecycle harness that never finishes, launched with `-smoke-time-limit=300`. Today the argument means nothing and the build waits on. Afterwards, about 300 seconds after arming, it logs an abort during the lifecycle harness and exits with 1. With `-smoke-time-limit=abc` it exits with 1 before the startup wait begins.

A test should launch a build and look at exit codes: a scene missing a required object gives 1, a short limit such as 5 gives 1 during startup, a bad value gives 1 immediately, and a manual session with a limit longer than its setup stays open past it. A normal pass without the flag should still give 0. I also want to confirm that none of the harnesses relies on an escaping exception leaving the build running; that seems unlikely but still has to be checked.

@@ -6,8 +6,9 @@
  * waits, then either hands control to a harness chosen by a further flag or runs the default
  * sequence: fonts, route physics, tutorial, delivery menu, exhibition menu, a staged sale and
  * refusal, then a reload from disk. Most failed checks log an error and quit with code 1, and a
- * full pass quits with 0. A SmokeLogGuard created in Awake collects logged errors, and the
- * sequence consults it before it reports a pass.
+ * full pass quits with 0. An exception that escapes the sequence also quits with code 1, and so
+ * does a run that outlasts "-smoke-time-limit=<seconds>" when that flag is given. A SmokeLogGuard
+ * created in Awake collects logged errors, and the sequence consults it before it reports a pass.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,117 @@
 public class DorsatorSmokeTest : MonoBehaviour
 {
     /// <summary>
-    /// Created in Awake, so it is already collecting during Start's initial wait. It is read only
-    /// on the joy-ui-check path and at the very end of the default sequence.
+    /// Created in Awake, so it is already collecting during the initial wait. It is read on the
+    /// joy-ui-check path, at the very end of the default sequence, and when a run is aborted.
     /// </summary>
     private SmokeLogGuard errors;
 
+    private const string TimeLimitFlag = "-smoke-time-limit=";
+
+    /// <summary>
+    /// Names the part of the run in progress, so an abort can say where it happened. It is null
+    /// once the run has ended, which also switches off the time limit for builds left open.
+    /// </summary>
+    private string step = "startup";
+
+    /// <summary>
+    /// Real time at which an unfinished run is aborted. Without the flag it is never reached.
+    /// </summary>
+    private float abortAt = float.PositiveInfinity;
+
     private void Awake() => errors = new SmokeLogGuard();
 
     private void OnDestroy() => errors?.Dispose();
 
     /// <summary>
-    /// Unity runs an IEnumerator Start as a coroutine, so each yield spreads the checks over frames
-    /// and real time.
+    /// Watches the time limit outside the coroutine, so it still works when the sequence waits on
+    /// something that never finishes.
+    /// </summary>
+    private void Update()
+    {
+        if (step != null && Time.realtimeSinceStartup >= abortAt)
+        {
+            Abort("Time limit reached");
+        }
+    }
+
+    /// <summary>
+    /// Unity runs an IEnumerator Start as a coroutine. This one steps RunSequence by hand, because
+    /// an exception inside a Unity-driven coroutine would end it without an exit code.
     /// </summary>
     private IEnumerator Start()
     {
         Debug.LogWarning("[SmokeTest] armed");
+        if (!ReadTimeLimit())
+        {
+            Abort($"{TimeLimitFlag} needs a positive whole number of seconds");
+            yield break;
+        }
+
+        // Nested enumerators, including custom yield instructions, are stepped here too, so an
+        // exception at any depth reaches the same catch. Other yields are passed on to Unity.
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(RunSequence());
+        while (running.Count > 0)
+        {
+            bool advanced;
+            object current = null;
+            try
+            {
+                advanced = running.Peek().MoveNext();
+                if (advanced) current = running.Peek().Current;
+            }
+            catch (Exception exception)
+            {
+                Abort($"Unhandled {exception}");
+                yield break;
+            }
+            if (!advanced)
+            {
+                // The parent resumes in the same frame, as it would under Unity.
+                running.Pop();
+                continue;
+            }
+            if (current is IEnumerator nested) running.Push(nested);
+            else yield return current;
+        }
+        step = null;
+    }
+
+    /// <summary>
+    /// Sets the deadline from the command line. Returns false when the flag has an unusable value.
+    /// </summary>
+    private bool ReadTimeLimit()
+    {
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(TimeLimitFlag)) continue;
+            if (!int.TryParse(arg.Substring(TimeLimitFlag.Length), out int seconds) || seconds <= 0)
+                return false;
+            abortAt = Time.realtimeSinceStartup + seconds;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run with code 1. The coroutines are stopped so that a sequence that comes unstuck
+    /// while the player shuts down cannot report a pass.
+    /// </summary>
+    private void Abort(string reason)
+    {
+        string message = $"[SmokeTest] ABORTED during {step}: {reason}";
+        if (errors.Failed) message += "\nEarlier errors:\n" + errors.Report;
+        Debug.LogError(message);
+        step = null;
+        StopAllCoroutines();
+        Application.Quit(1);
+    }
+
+    /// <summary>
+    /// The checks themselves. Each yield spreads them over frames and real time.
+    /// </summary>
+    private IEnumerator RunSequence()
+    {
         // Unscaled wait, so it still elapses if Time.timeScale is zero. Every check starts after
         // ten real seconds of scene startup.
         yield return new WaitForSecondsRealtime(10f);
@@ -52,8 +148,10 @@
             yield break;
         }
 
+        step = "flagged mode";
         // Mode flags are tested in this order, and the first match runs alone and ends the
-        // coroutine. These branches do not quit here, so the exit depends on the harness.
+        // coroutine. These branches do not quit here, so unless the run is aborted the exit
+        // depends on the harness.
         if (Array.Exists(Environment.GetCommandLineArgs(), a => a == "-gamepadcheck"))
         {
             yield return GamepadRuntimeHarness.Run();
@@ -121,6 +219,7 @@
             yield break;
         }
 
+        step = "lifecycle harness";
         // The default path and joy-ui-check both require this lifecycle harness to pass first.
         ArtWorldRuntimeHarness lifecycle = new ArtWorldRuntimeHarness();
         yield return lifecycle.Run();
@@ -143,6 +242,7 @@
             Application.Quit(0);
             yield break;
         }
+        step = "fonts and route";
         // Inactive labels are included. A label with no font, or with a font whose name does not
         // start with "IBM Plex Sans", fails the run.
         foreach (var label in UnityEngine.Object.FindObjectsByType<TMP_Text>(
@@ -222,6 +322,7 @@
         }
         Debug.LogWarning("[SmokeTest] warehouse-to-gallery route clear; passage enclosed");
 
+        step = "tutorial and delivery";
         // The tutorial must open without setting the world-input gate or stopping player movement.
         // One frame passes first so its UI is built before the checks and the capture.
         TutorialManager tutorial = UnityEngine.Object.FindFirstObjectByType<TutorialManager>();
@@ -351,6 +452,7 @@
             yield break;
         }
 
+        step = "exhibition";
         ExhibitionLoop exhibition = UnityEngine.Object.FindFirstObjectByType<ExhibitionLoop>();
         // A missing ExhibitionLoop or failed navigation build stops the run. The menu must then
         // raise the exhibition gate with at least two buttons and release the gate on Hide.
